Twisting the dial in split zoom changes the zoom of the other views by the same amount per rotation event, however far the dial turned. A quick turn that arrives as one large rotation should zoom as far as the same turn made slowly. Single-step turns should feel as they do today.

`RotationChanged` passes only `args.RotationDeltaInDegrees > 0` to `SplitZoomTwist`, so the size of the turn is lost there. In `SplitZoomTwist`, `delta` is fixed at 1, and the factor is therefore always `1 + sensitivity` or its reciprocal. If the controller reports a fast turn as one event with a large delta, the views zoom by one step and the rest of the turn has no effect.

I want to turn the delta into a number of steps by dividing its absolute value by the controller's `RotationResolutionInDegrees` and rounding. Reading the resolution from `sender` avoids repeating a number that has to match the controller's setting. Putting the step count into the existing `1 + sensitivity * delta` expression looks like the obvious route, but that formula is linear. Three steps in one event would then differ from three separate events, and turning back slowly would not restore the scale. Raising `1 + sensitivity` to the step count, with a negative exponent for zooming out, makes steps compound identically however they are grouped.

Take a `MouseWheelSensitivity` of 4, which gives a sensitivity of 0.2, and a resolution of 2 degrees. A delta of 6 degrees multiplies the scale by 1.2 today. It becomes three steps and multiplies by 1.728, the same as three events of 2 degrees, whereas the linear formula would give 1.6. A delta of -6 degrees gives about 0.579 instead of about 0.833. A delta of 2 degrees still gives 1.2.

The count needs a minimum of 1, because a delta below half the resolution would otherwise round to zero steps and an event that zooms today would do nothing. A delta of zero also keeps zooming out by one step, since the direction test stays as it is. Very large turns rely on `ZoomToCenterScreen` to limit the scale, which it probably does but which I still have to check. A test should pin the one-step factors in both directions, the equality of one 6 degree event with three 2 degree events, and the return to the starting scale after equal turns in and out.

@@ -120,9 +120,11 @@
 
         public override void RotationChanged(RadialController sender, RadialControllerRotationChangedEventArgs args)
         {
-            // Only the sign of the delta is used, so each event applies one fixed zoom step
-            // whatever its size.
-            SplitZoomTwist(args.RotationDeltaInDegrees > 0);
+            // A fast turn can cover several resolution steps in one event, so the zoom follows the
+            // size of the delta. Every event counts as at least one step.
+            var turned = System.Math.Abs(args.RotationDeltaInDegrees) / sender.RotationResolutionInDegrees;
+            var steps = System.Math.Max(1, (int)System.Math.Round(turned));
+            SplitZoomTwist(args.RotationDeltaInDegrees > 0, steps);
         }
 
         public override void ScreenContactStarted(RadialController sender, RadialControllerScreenContactStartedEventArgs args, Point screenPoint)
@@ -258,9 +260,9 @@
         /// Multiplies the scale of every other view by a factor taken from the mouse wheel
         /// sensitivity preference. With a sensitivity of 4 the step is 0.2, so zooming in
         /// multiplies by 1.2 and zooming out by 1/1.2, about 0.833. One step in and one step out
-        /// therefore restore the scale.
-        /// </summary>
-        private void SplitZoomTwist(bool pIn)
+        /// therefore restore the scale. The factor is applied once for each of the pSteps steps.
+        /// </summary>
+        private void SplitZoomTwist(bool pIn, int pSteps)
         {
             var point = new Point((int)_screenPos.X, (int)_screenPos.Y);
             point = _form.PointToScreen(point);
@@ -274,13 +276,8 @@
                 if (tabHeader.DocumentContext != docCtx)
                 {
                     var sensitivity = APreferences.Keg.MouseWheelSensitivity / 10f * 0.5f;
-                    float zoom = 1;
-                    // Fixed at 1, so each rotation event is one step.
-                    int delta = 1;
-                    if (pIn)
-                        zoom = 1 + sensitivity * delta;
-                    else
-                        zoom = 1.0f / (1 + sensitivity * delta);
+                    // Steps compound, so one event of three steps equals three events of one step.
+                    var zoom = (float)System.Math.Pow(1 + sensitivity, pIn ? pSteps : -pSteps);
 
                     tabHeader.DocumentContext.ZoomToCenterScreen(tabHeader.DocumentContext.Scale * zoom);
                 }
